When the authority request is answered with a non-OK status, the diagnosis depends on the response body arriving whole and promptly. A body that stalls holds the caller for the rest of the 30 seconds, and then no warning is written at all. A body that is too long for the diagnostic limit, or breaks off, loses its reason code even when the code came first. Such a rejection should return to the caller within a couple of seconds of the headers, always be logged, be marked truncated when incomplete, and carry any known reason code already received.

The warning for a non-OK answer exists so that an operator can tell why a register was refused. Its inputs are the status, which is known as soon as the headers arrive, and a reason code that sits in the body. At present the first is held hostage by the second: nothing is logged until ReadDiagnosticBodyAsync has returned, and that method can fail to return in an ordinary way.

The stall is the worst case. LogNonOkResponseAsync receives timeout.Token, which is the token for the whole exchange, and hands it to the body read. If the server sends its headers and then goes quiet, the read waits until that token fires. The exception is then an OperationCanceledException, and the catch in ReadDiagnosticBodyAsync lists only HttpRequestException, IOException, InvalidOperationException and NotSupportedException. It passes straight through, the LogWarning call is never reached, and the known status is lost.

Take a 503 whose headers arrive at once with a declared length of 120 and no body bytes. Today the caller waits about 30 seconds for an answer that was already settled, and the log stays empty. With the new lines the read gives up after 2 seconds, and the warning goes out with ReadSize=0, BodyTruncated=True and ReasonCode=none. The result of the request is null either way, since the branch returns null right after logging.

The second weakness is in the parsing. The diagnostic read stops at 2048 bytes by design, yet TryReadWhitelistedReasonCode passes whatever it got to JsonDocument.Parse, which accepts only a complete document. So the size limit and the parser work against each other: any JSON object longer than the limit is certain to be cut and certain to throw JsonException, which becomes a null reason.

A concrete input is a 5000-byte object that opens with reasonCode set to one of the five known codes, followed by a long detail string. The prefix holds the code in its first bytes, but the present lines report ReasonCode=none. The new lines read tokens from the same 2048 bytes, find the code, run out inside the detail string and report the code, still with BodyTruncated=True.

A read that breaks off has the same flaw in another form. The catch returns an empty array together with the count of bytes received, and says the body was not truncated. If 300 bytes came in before an IOException, the log claims ReadSize=300 and BodyTruncated=False, and the reason is gone. I return the bytes that were received and mark the body as truncated, because that is what it is.

For the time limit I considered simply passing the caller's own token and a fresh timer. That would let the diagnostic read run past the overall limit when the headers arrive late. Linking a new source to timeout.Token keeps the outer bound: whichever comes first ends the read. If the headers take 29 seconds, the body gets about one second, and the warning is still written when that second is up.

Cancellation by the caller has to stay distinct from both timers, since the caller's abort should surface as an exception and not turn into a log entry. A linked token alone cannot tell me who fired, so LogNonOkResponseAsync and ReadDiagnosticBodyAsync also take the caller's token. The new catch applies only while callerToken has no cancellation requested; otherwise the OperationCanceledException leaves the method as it does now. The inner read token keeps the parameter name cancellationToken, so the read loop needs no change.

Opening the stream belongs under the same protection. Today ReadAsStreamAsync is awaited before the try, so a failure or an expired token at that point would skip the warning just as a stalled read does. I move it inside, while the buffer stays outside because both catch blocks need its contents.

For the parser, one option is to raise the diagnostic limit so that more bodies fit. That only shifts the threshold and does nothing for a stalled or broken body. Searching the raw bytes for the known codes is another, but it would match a code quoted inside some nested detail. Utf8JsonReader is in the same System.Text.Json namespace already used here, and it has a mode for exactly this: with isFinalBlock false, Read returns false when the bytes run out and does not throw.

Complete bodies should give the same result as before, so several habits of JsonDocument have to be kept. Only properties of the root object count, which the depth check ensures. If a name is repeated, the last one wins, hence the plain assignment, even when that last value is unknown or not a string. The name reasonCode is preferred over code wherever they stand in the object. The loop also reads on past the closing brace, so trailing garbage after an otherwise good object still throws and yields no reason.

An incomplete body needs a little judgement. If code is present in the prefix and reasonCode would only have come later, the log shows the value from code; that is the best available answer, and BodyTruncated says it rests on a part. If the prefix itself is malformed, I still discard everything, even a code seen earlier, because a body that is not JSON should not be trusted halfway. The whitelist is untouched: every string still passes through the exact match before it can reach the log.

Two seconds is my choice and a compromise. A server that sends headers and then needs longer for a short error body will now be logged with what arrived by then, perhaps without a reason. I accept that, since the read serves only the log and the caller gains nothing from waiting. The client is registered as a singleton and also resolved through its interface, and everything I change is private, so neither registration is affected.

Tests should use a stub handler whose content stream can be scripted. One case stalls after the headers and expects null well before 30 seconds plus one warning; another stalls after a full reasonCode pair and expects that code. An oversized object, a stream that throws midway, and a caller who cancels during the stall, where the exception must propagate without a warning, cover the rest of the reading. For complete bodies I would pin a repeated name, a nested reasonCode that must be ignored, a root array, and an object followed by garbage, all giving what they give today.

@@ -115,7 +115,11 @@
                 .ConfigureAwait(false);
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                await LogNonOkResponseAsync(response, endpoint, timeout.Token)
+                await LogNonOkResponseAsync(
+                        response,
+                        endpoint,
+                        timeout.Token,
+                        cancellationToken)
                     .ConfigureAwait(false);
                 return null;
             }
@@ -225,13 +229,21 @@
         TimeSpan.FromSeconds(30);
 
     /// <summary>
+    /// Bounds only the body read after a non-OK status, so a detail for the log cannot hold the
+    /// caller for the rest of RequestTimeout.
+    /// </summary>
+    private static readonly TimeSpan DiagnosticReadTimeout =
+        TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Logs status, redirect flag, JSON flag, declared and read sizes, truncation and a reason
     /// code, but no body text or header values.
     /// </summary>
     private async Task LogNonOkResponseAsync(
         HttpResponseMessage response,
         Uri endpoint,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        CancellationToken callerToken)
     {
         if (_logger is null)
         {
@@ -241,13 +253,18 @@
         var hasJsonContent = HasJsonContentType(
             response.Content.Headers.ContentType);
         var declaredLength = response.Content.Headers.ContentLength;
+        // Linked to the request's token, so the overall timeout still applies if it ends sooner.
+        using var readTimeout = CancellationTokenSource.CreateLinkedTokenSource(
+            cancellationToken);
+        readTimeout.CancelAfter(DiagnosticReadTimeout);
         var body = await ReadDiagnosticBodyAsync(
                 response.Content,
-                cancellationToken)
+                readTimeout.Token,
+                callerToken)
             .ConfigureAwait(false);
         // A reason code is sought only in bodies labelled JSON.
         var reason = hasJsonContent
-            ? TryReadWhitelistedReasonCode(body.Body)
+            ? TryReadWhitelistedReasonCode(body.Body, complete: !body.Truncated)
             : null;
         _logger.LogWarning(
             "Register-open authority Cloud request was rejected. StatusCode={StatusCode}, Redirected={Redirected}, Json={Json}, DeclaredSize={DeclaredSize}, ReadSize={ReadSize}, BodyTruncated={BodyTruncated}, ReasonCode={ReasonCode}",
@@ -262,15 +279,14 @@
 
     /// <summary>
     /// Reads at most 2048 bytes in chunks of up to 512, shrinking the last read to what remains so
-    /// the buffer never exceeds the cap.
+    /// the buffer never exceeds the cap. A read that fails or runs out of time keeps the bytes
+    /// already received; only cancellation through callerToken propagates.
     /// </summary>
     private static async Task<DiagnosticBody> ReadDiagnosticBodyAsync(
         HttpContent content,
-        CancellationToken cancellationToken)
-    {
-        await using var stream = await content
-            .ReadAsStreamAsync(cancellationToken)
-            .ConfigureAwait(false);
+        CancellationToken cancellationToken,
+        CancellationToken callerToken)
+    {
         using var buffer = new MemoryStream(MaximumDiagnosticResponseBytes);
         var chunk = new byte[Math.Min(
             512,
@@ -278,6 +294,9 @@
         var remaining = MaximumDiagnosticResponseBytes;
         try
         {
+            await using var stream = await content
+                .ReadAsStreamAsync(cancellationToken)
+                .ConfigureAwait(false);
             while (remaining > 0)
             {
                 var read = await stream.ReadAsync(
@@ -299,13 +318,18 @@
                  buffer.Length == MaximumDiagnosticResponseBytes);
             return new DiagnosticBody(buffer.ToArray(), buffer.Length, truncated);
         }
+        catch (OperationCanceledException) when (
+            !callerToken.IsCancellationRequested)
+        {
+            // Out of time: the status is still worth logging, with whatever arrived.
+            return new DiagnosticBody(buffer.ToArray(), buffer.Length, true);
+        }
         catch (Exception exception) when (
             exception is HttpRequestException or IOException
                 or InvalidOperationException or NotSupportedException)
         {
-            // On a read failure the body is empty but BytesRead keeps the count read so far;
-            // parsing the empty body then throws JsonException, which gives a null reason code.
-            return new DiagnosticBody(Array.Empty<byte>(), buffer.Length, false);
+            // The bytes read before the failure may already hold the reason code.
+            return new DiagnosticBody(buffer.ToArray(), buffer.Length, true);
         }
         finally
         {
@@ -319,39 +343,71 @@
         bool Truncated);
 
     /// <summary>
-    /// Reads a known reason code from a JSON object body, under "reasonCode" or "code". A body
-    /// that is not a JSON object gives null.
-    /// </summary>
-    private static string? TryReadWhitelistedReasonCode(byte[] body)
-    {
+    /// Reads a known reason code from a JSON object body, under "reasonCode" or else "code". An
+    /// incomplete body is read as far as it goes; one that is not a JSON object gives null.
+    /// </summary>
+    private static string? TryReadWhitelistedReasonCode(
+        ReadOnlySpan<byte> body,
+        bool complete)
+    {
+        string? reasonCode = null;
+        string? code = null;
+        // When the body is incomplete, running out of bytes ends the loop instead of throwing.
+        var reader = new System.Text.Json.Utf8JsonReader(
+            body,
+            isFinalBlock: complete,
+            state: default);
         try
         {
-            using var document = System.Text.Json.JsonDocument.Parse(body);
-            return document.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object
-                ? null
-                : TryReadWhitelistedReasonCode(document.RootElement, "reasonCode")
-                    ?? TryReadWhitelistedReasonCode(document.RootElement, "code");
+            if (!reader.Read() ||
+                reader.TokenType != System.Text.Json.JsonTokenType.StartObject)
+            {
+                return null;
+            }
+
+            // Reads on past the closing brace, so trailing garbage still rejects the body.
+            while (reader.Read())
+            {
+                // Depth 1 is the root object; nested properties do not count.
+                if (reader.TokenType != System.Text.Json.JsonTokenType.PropertyName ||
+                    reader.CurrentDepth != 1)
+                {
+                    continue;
+                }
+
+                var isReasonCode = reader.ValueTextEquals("reasonCode");
+                if ((!isReasonCode && !reader.ValueTextEquals("code")) ||
+                    !reader.Read())
+                {
+                    continue;
+                }
+
+                // The last of several properties with the same name wins.
+                var value = reader.TokenType == System.Text.Json.JsonTokenType.String
+                    ? WhitelistedReasonCodeOrNull(reader.GetString())
+                    : null;
+                if (isReasonCode)
+                {
+                    reasonCode = value;
+                }
+                else
+                {
+                    code = value;
+                }
+            }
         }
         catch (System.Text.Json.JsonException)
         {
             return null;
         }
-    }
-
-    /// <summary>
-    /// Looks up one property on a JSON object and passes its string through the whitelist below.
-    /// </summary>
-    private static string? TryReadWhitelistedReasonCode(
-        System.Text.Json.JsonElement root,
-        string propertyName)
-    {
-        if (!root.TryGetProperty(propertyName, out var value) ||
-            value.ValueKind != System.Text.Json.JsonValueKind.String)
-        {
-            return null;
-        }
-
-        var reason = value.GetString();
+        return reasonCode ?? code;
+    }
+
+    /// <summary>
+    /// Returns the given string only if it is a known reason code.
+    /// </summary>
+    private static string? WhitelistedReasonCodeOrNull(string? reason)
+    {
         // Exact, case-sensitive match against five known codes; any other string, including one
         // from an unexpected server, gives null, so free text from the response never reaches the
         // log.
